Let the app hide and show the detected plane visuals while it runs. Today every plane that is found gets a visual that stays on screen, so once a user has placed content the plane overlay keeps cluttering the view, and the controller offers no way to turn it off. We want a setting, on by default, with a starting value in the Inspector and switchable from other scripts or UI at any time. Switching must affect planes already found. Planes discovered while the visuals are hidden must stay hidden too, and appear with the rest when visuals are switched back on.

On each tracked frame the controller asks the session for planes with TrackableQueryFilter.New, instantiates TrackedPlanePrefab for each one under its own transform, and hands the plane to the DetectedPlaneVisualizer on that object. After that the loop lets go of planeObject: the reference is a local variable and nothing stores it. That is the real gap. Once a visual exists, the controller keeps no reference to it and could reach it only by searching, for instance through its transform's children, so there is no record of the visuals a hide switch could act on, and no public member in these lines offers such a switch.

The tempting shortcut is to skip the instantiation while visuals are hidden. That goes wrong because of the filter. A plane is returned as new when it is first discovered, so if I ignore it on that frame it does not come back through this query later, and switching the visuals on again would leave holes where those planes should be. So I keep the query and the instantiation running regardless, and only decide whether the resulting object is active. The comment above the query should say this, because the next reader will probably want to make that same optimisation.

Two other routes suggest themselves. Disabling the component would stop Update, but the children already created would stay drawn. Deactivating the controller's whole GameObject would hide them, yet it also stops Update and everything else it does. Toggling each renderer is possible, but the visualizer probably manages its own renderer as tracking changes and might simply turn it back on. Activating and deactivating the plane objects avoids both problems, and a hidden plane then probably spends no time rebuilding its mesh either.

I therefore keep the created objects in a list and expose a ShowPlanes property backed by a serialized field that defaults to true. A property rather than a bare public field means the setter can apply the change at once, without waiting for the next Update or for tracking to be present, and a UI toggle can bind to it. The serialized field supplies the Inspector's starting value. Ticking it in the Inspector during play bypasses the setter, so it only influences planes found afterwards; runtime switching is meant to go through the property, and I say so in the comment.

Take three planes found with the defaults, then a request to hide, then two more planes. With the present lines there is no such request to make, and all five objects end up active. With the new lines the setter deactivates the first three, the next two are instantiated, initialised and immediately deactivated, and all five are held in the list. Setting ShowPlanes back to true activates all five.

Order matters inside the loop. I call Initialize before deactivating, so the visualizer receives its plane in the same state as today. I also call SetActive only when planes are hidden; with the default value the object is left exactly as the prefab instantiates it, so existing scenes that never touch the setting see no difference.

Plane objects may not live forever. The visualizer probably destroys its own object when one plane is merged into another, which would leave dead entries in my list, and calling SetActive on one of those would throw. Unity's null comparison recognises destroyed objects, so I drop such entries before applying the state: with five entries of which one is destroyed, four remain and are switched. Dead entries linger until the next switch, but each is only a reference. A plane merged while hidden probably cleans itself up only once it is active again, so it could show briefly; that is worth checking on a device.

A test should pin down that the default leaves new planes active, that hiding deactivates existing ones immediately, that a plane found while hidden is still created but inactive, and that showing again activates both groups. It should also destroy one plane object before switching and check that no exception escapes, and that setting the same value twice changes nothing.

@@ -8,6 +8,29 @@
     private System.Collections.Generic.List<GoogleARCore.DetectedPlane> m_NewPlanes = new System.Collections.Generic.List<GoogleARCore.DetectedPlane>();
     public GameObject TrackedPlanePrefab;
     private float enabledTime;
+
+    // Starting value for ShowPlanes. While the app runs, switch it through the property, which
+    // also updates the planes that already exist.
+    [SerializeField]
+    private bool m_ShowPlanes = true;
+    private System.Collections.Generic.List<GameObject> m_PlaneObjects = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Whether the detected planes are visualized. Planes are still collected while this is off,
+    /// and all of them appear when it is turned on again.
+    /// </summary>
+    public bool ShowPlanes
+    {
+        get { return m_ShowPlanes; }
+        set
+        {
+            if (m_ShowPlanes == value)
+                return;
+
+            m_ShowPlanes = value;
+            _ApplyPlaneVisibility();
+        }
+    }
 
     private void OnEnable()
     {
@@ -37,6 +60,7 @@
         Screen.sleepTimeout = -1;
 
         // Iterate over planes found in this frame and instantiate corresponding GameObjects to visualize them.
+        // This also happens while planes are hidden: a plane skipped here would not be reported as new again.
         Session.GetTrackables<DetectedPlane>(m_NewPlanes, TrackableQueryFilter.New);
         for (int i = 0; i < m_NewPlanes.Count; i++)
         {
@@ -45,6 +69,24 @@
             // coordinates.
             GameObject planeObject = Instantiate(TrackedPlanePrefab, Vector3.zero, Quaternion.identity, transform);
             planeObject.GetComponent<DetectedPlaneVisualizer>().Initialize(m_NewPlanes[i]);
+
+            m_PlaneObjects.Add(planeObject);
+            if (!m_ShowPlanes)
+                planeObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every plane object created so far, according to m_ShowPlanes.
+    /// </summary>
+    private void _ApplyPlaneVisibility()
+    {
+        // Plane objects can be destroyed after they were created. Forget those first.
+        m_PlaneObjects.RemoveAll(planeObject => planeObject == null);
+
+        for (int i = 0; i < m_PlaneObjects.Count; i++)
+        {
+            m_PlaneObjects[i].SetActive(m_ShowPlanes);
         }
     }
 
